Scene tests can only move time forward by fixed amounts with "wait N" and then check the state once. A test has to guess how long something takes: too short and it fails with a bare assertion that doesn't say what it was waiting for, too long and every run pays the full wait. A test also can't check that something stays true over a stretch of play, such as the fail screen staying closed. The test base should let tests step the scene until a state is reached, or for as long as a state must last. Failures should say what was expected and when it broke.

The base class does a full reset in its constructor. That covers the engine, PlayerPrefs, the public fields of GameConstants and the recorded Android calls. It then loads GamePlay and advances it once with Engine.Step(0.02f). After that, a test has only two ways to move time forward. It can use the "wait N" command string sent through Do, or the fixed waits inside Play and Shoot, which are "wait 2.5" before OK on the objective and "wait 2" between fire-down and fire-up. Reading the scene happens afterwards through Obj, Get, Active, Count and Health. Each of these is a single look at one moment.

That shape forces every test that checks something time-dependent to pick a duration in advance. If the chosen wait is shorter than the game needs, the following Assert.True(Active(...)) fails with xUnit's generic message. The message says nothing about which object was expected or how long the test waited. If the wait is generous, every test run spends that simulated time even when the state arrived almost at once. A check made once after a long wait also can't tell "never happened" from "happened and went back". Tests that assert Assert.False(Active("UI/GamePlayUI/LevelFail")) probably want the stronger claim that the fail screen did not open at any point, not just that it is closed now.

I want two primitives with the same stepping rules. The first is Until. It takes a condition, a timeout in seconds and a description. It steps the scene until the condition holds and returns how many seconds that took. The second is Holds. It steps the scene for a given time and fails at the first step where its condition stops holding, reporting how far in that was. Thin wrappers on top cover what the tests read most often. UntilActive and UntilInactive take a hierarchy path. UntilCount matches the CriminalCount text. UntilHealthBelow watches the hero's healthLeft. StaysInactive is the Holds form for a path.

Both primitives step with the same increment the constructor already uses. I am naming it as a protected constant, Tick, set to 0.02f, and pointing the constructor's Engine.Step at it. The constructor's behaviour stays exactly the same, and the helpers can't drift away from the step size the scene was started with. The "wait" command probably advances the engine in its own way. The new helpers don't depend on it. They call Engine.Step directly, as the constructor already does.

The description is a Func<string> rather than a string, and that matters for UntilCount and UntilHealthBelow. An eager string would be built before the first step and would report the value the counter had at the start. A lazy description is evaluated only when the test is about to fail, so the message says what the counter reads at that point. For example: CriminalCount to read "0/3"; it reads "1/3".

Time is tracked as a whole number of steps and converted with steps * Tick, not kept as a float that grows by 0.02 on every pass. Summing 0.02f hundreds of times piles up rounding and can cost one step more or less than intended. Counting steps keeps the number of steps for a given timeout fixed and makes the reported elapsed time a clean multiple of Tick.

In Until, the condition is checked before each step and also before the timeout test. A state that already holds costs nothing and returns 0. Take a dialogue that becomes active during the fifteenth step after the causing command. Today a test would write "wait 1" or similar and then assert, spending the whole second. With UntilActive and the default 5-second timeout, it takes fifteen steps and returns 15 * Tick, about 0.3. If the dialogue never opens, the loop stops once steps * Tick reaches 5. The test then fails with "Still waiting after 5 s for UI/GamePlayUI/LevelFail to become active" instead of an unexplained false. A timeout of 0 with a false condition fails at once without stepping, because 0 * Tick >= 0 is already true. That seems right: zero means "must already be so".

Holds works the other way round. It checks before each step and stops once steps * Tick reaches the requested time. Holds for 1 second therefore checks the condition 51 times and steps 50 times. Both the state at the start and the state at the end are covered. With 0 seconds it checks once and returns without stepping, which is the same as a single assertion. When the condition breaks partway through, the message gives the elapsed seconds at the failing check. A test author can then see whether the fail screen opened right away or only near the end.

I considered having Play wait for the objective dialogue with UntilActive instead of its fixed "wait 2.5". That would shorten runs. But Play is shared by many tests, and the game time that has passed when OK is pressed may matter to timers in the level. Moving that moment would change what existing tests see. Play, Shoot and Hurt keep their fixed waits. The new helpers are only for tests that ask for them.

Nothing about lookups changes. Active still goes through Obj, which flushes pending loads and calls Engine.Find. A path that doesn't exist still fails as it does today, probably with a null reference, now from inside the condition on its first check. Mixing helpers with Do is safe. They only add engine steps and read the scene through the existing accessors, so a test can send commands, wait with UntilActive, then send more commands.

What a test of the helpers themselves should pin down: UntilActive on something already active returns 0 and doesn't advance time. The value it returns is a multiple of Tick. UntilCount's failure message carries the current text rather than the starting text. StaysInactive on the LevelFail panel after Play(2, 0) with no damage runs to its end without failing, while after a lethal Hurt it fails and names the time. The file header should describe the new helpers alongside Obj, Get and Active, and keep saying the constructor advances by one 0.02 s step, which remains true.

@@ -3,8 +3,10 @@
  * fields of GameConstants and the recorded Android calls, redirects the console into output, then
  * loads the GamePlay scene and advances it by one 0.02 s step. Tests then drive the game only
  * through command strings passed to Do, and read the scene through Obj, Get and Active, which look
- * objects up by hierarchy path. Play, Shoot and Hurt bundle the command sequences that several
- * tests repeat. Dispose puts the console back.
+ * objects up by hierarchy path. Until and its wrappers step the scene in 0.02 s Ticks until a state
+ * is reached, and Holds and StaysInactive step it for a time while a state must last; both fail the
+ * test with a description of what was expected. Play, Shoot and Hurt bundle the command sequences
+ * that several tests repeat. Dispose puts the console back.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
 	/// </summary>
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter output = new StringWriter();
+
+	/// <summary>
+	/// The step the scene is advanced by, both after it loads and by the waiting helpers.
+	/// </summary>
+	protected const float Tick = 0.02f;
 
 	protected GameTest()
 	{
@@ -46,7 +53,7 @@
 		Console.SetOut(output);
 		SceneBuilder.Register();
 		Engine.LoadScene("GamePlay");
-		Engine.Step(0.02f);
+		Engine.Step(Tick);
 	}
 
 	public void Dispose()
@@ -59,6 +66,47 @@
 		foreach (string command in commands)
 		{
 			Commands.Execute(command);
+		}
+	}
+
+	// Steps the scene Tick by Tick until condition holds and returns the seconds that took. The
+	// condition is checked before every step, so a state that already holds costs no time and
+	// returns 0. Once timeout seconds have been stepped without it holding, the test fails with
+	// the text of describe, which is built only then so that it reports the state at that moment.
+	protected static float Until(Func<bool> condition, float timeout, Func<string> describe)
+	{
+		// Steps are counted as whole numbers, so the elapsed time doesn't drift the way a float
+		// summed 0.02 at a time would.
+		int steps = 0;
+		while (!condition())
+		{
+			if (steps * Tick >= timeout)
+			{
+				Assert.True(false, "Still waiting after " + timeout + " s for " + describe());
+			}
+			Engine.Step(Tick);
+			steps++;
+		}
+		return steps * Tick;
+	}
+
+	// The opposite check: steps the scene for seconds, Tick by Tick, and fails the test at the
+	// first point where condition no longer holds, saying how far in that was. Checking before
+	// every step and once at the end catches a state that flickers and goes back, which a single
+	// check after a long wait would miss.
+	protected static void Holds(Func<bool> condition, float seconds, Func<string> describe)
+	{
+		for (int steps = 0; ; steps++)
+		{
+			if (!condition())
+			{
+				Assert.True(false, "After " + (steps * Tick) + " s, no longer " + describe());
+			}
+			if (steps * Tick >= seconds)
+			{
+				return;
+			}
+			Engine.Step(Tick);
 		}
 	}
 
@@ -80,6 +128,23 @@
 		return Obj(path).activeInHierarchy;
 	}
 
+	// Waits for the object at path to become active in the hierarchy, for instance a dialogue that
+	// opens some time after the command that causes it.
+	protected static float UntilActive(string path, float timeout = 5f)
+	{
+		return Until(() => Active(path), timeout, () => path + " to become active");
+	}
+
+	protected static float UntilInactive(string path, float timeout = 5f)
+	{
+		return Until(() => !Active(path), timeout, () => path + " to become inactive");
+	}
+
+	protected static void StaysInactive(string path, float seconds)
+	{
+		Holds(() => !Active(path), seconds, () => path + " inactive");
+	}
+
 	protected static string Count
 	{
 		get { return Get<UnityEngine.UI.Text>("UI/GamePlayUI/CriminalCount").text; }
@@ -88,6 +153,16 @@
 	protected static float Health
 	{
 		get { return Get<HeroControllerExtension>("Character/Hero").healthLeft; }
+	}
+
+	protected static float UntilCount(string count, float timeout = 5f)
+	{
+		return Until(() => Count == count, timeout, () => "CriminalCount to read \"" + count + "\"; it reads \"" + Count + "\"");
+	}
+
+	protected static float UntilHealthBelow(float limit, float timeout = 5f)
+	{
+		return Until(() => Health < limit, timeout, () => "Health below " + limit + "; it is " + Health);
 	}
 
 	// Opens the level selection and plays the level as a player does, up to OK on its objective.
